On the storage screen, the backpack page position goes wrong in item mode after a deposit. If the deposit takes away the only item on the last backpack page, the screen stays on that page, which is now empty, under a label such as "2/1". Creature mode does not have this problem. The backpack should always land on a page that exists, with a label that matches what the player owns now. Both modes should follow the same page-count rule in every place that pages the backpack, with an empty backpack counting as one page. Messages and page sizes stay as they are.

The backpack side of this screen works out how many pages it has in four places: reloadBack, nextBackPack, lastBackPack and updateBackPackWithPage. Each holds its own copy of the same ceiling division, branching on item or creature mode. The copies agree on the arithmetic, but the two modes get their input in different ways, and that is where the trouble starts.

In creature mode the count comes from getMonCount, called at the moment the page count is needed. In item mode it comes from canWpCt, a field that initWuPinBackPack fills in at the end of its loop. So the item count is only as fresh as the last time the grid was built, while the creature count is read on demand.

For turning pages that is mostly harmless, because the grid and the collection normally agree by then. It is not harmless in updateBackPackWithPage. Its own summary says it runs after a deposit or withdrawal and that the item count comes from canWpCt as left by the most recent grid build. That build happened before the deposit, so the method clamps the page against the old total, and only afterwards does the rebuild set canWpCt to the new one.

Take 25 unbound items with 24 per page, and the player on page 2, where a single item sits. They deposit it whole, leaving 24. With the present lines canWpCt is still 25, so 25 / 24 + 1 gives num = 2, and the check that currentBackPackPage exceeds num does nothing. The grid is then built for page 2, which has nothing left to show. At the end of that build canWpCt becomes 24 and reloadBack writes the label again, this time with a page count of 1. The player is looking at an empty page labelled "2/1".

With the new lines the same deposit counts the items as they are now: 24, which divides evenly, so num is 1. currentBackPackPage is 2, greater than 1, so it drops to 1 before anything is drawn. The label reads "1/1", and the grid is built for the page that holds the 24 remaining items. This assumes the deposit handler changes the local collection before it calls updateBackPackWithPage. It probably does, since creature mode already depends on that order, but I want to check it while I am here.

The opposite direction is worth working through too. Going from 24 items to 25 by a withdrawal while on page 1, the present lines compute num = 1 from the old count, keep page 1, and the rebuild then corrects the label to "1/2". The new lines compute 2 straight away and also end at "1/2". So withdrawals finish in the same place, and the visible fault belongs to deposits that empty the last page.

The narrowest repair would be to refresh canWpCt at the top of updateBackPackWithPage. I do not like that, because it keeps a cached number that is only correct if every path remembers to refresh it. Another option is to run the rebuild first, then clamp, then rebuild again if the page moved, but that instantiates a whole grid of slots only to throw it away. The code already suggests the better answer in getMonCount: count when asked.

So I add getWuPinCount, which walks UserInfoJH.userWupinList and skips entries whose guaiWuId is not "0", and getBackPackPageCount, which takes the mode and returns the number of pages. The four methods all ask the latter. canWpCt then has no reader left, so the field goes, together with the assignment that filled it. The division itself I leave in its existing form, since it is correct and its comment carries useful worked examples.

The mode is a parameter rather than always currentType because updateBackPackWithPage already receives the type from the response and branches on it. The other three pass currentType. Any value other than types[0] still falls to the creature branch, as it does today, so an empty currentType is treated the way it always has been.

The minimum of one page also belongs in the shared method. At present reloadBack raises 0 to 1 and updateBackPackWithPage does the same, but nextBackPack and lastBackPack do not. With nothing in the backpack, nextBackPack works with num = 0, and as its comment says, an overshooting page is pulled back to the last page, which here means page 0. There is no such page. With the shared rule it is pulled back to 1 instead. The move still counts as an overshoot, so neither the label nor the grid is rebuilt, just as before; only the stored position becomes sensible.

There is now a pair of filters to keep in step: the skip in the initWuPinBackPack loop and the one in getWuPinCount. If they drift apart, the page count will not match the slots being filled. The present comment in that loop talks about adding to canWpCt, which would no longer be true, so I reword it to name getWuPinCount and state the dependency. The summary on updateBackPackWithPage needs the same care, because it describes the cached count as the source.

I keep the reloadBack call at the end of initWuPinBackPack. It repeats work that updateBackPackWithPage has just done for the label, but it now gets the same number from the same collection, so the two cannot disagree while the mode is the same. The cost is an extra walk or two over the player's items per redraw, which is small beside creating the slot objects for the grid.

Nothing here touches requests, response handling or the warehouse grid. The methods other code reaches by name keep their signatures: updateBackPackWithPage, nextBackPack and lastBackPack stay public and without new parameters. I also know that the tests drive this screen through StoreHouse.clickMon and StoreHouse.nextCK, and neither name nor parameter list is affected.

A test should pin the deposit case first: 25 unbound items, move to page 2, deposit the one item there completely, and expect the label "1/1" with 24 filled slots. Beside it I would put 26 items, where depositing one from page 2 must stay on page 2 with the label "2/2", so that the clamp does not become too eager. An item with a guaiWuId other than "0" added to the mix should change neither result. Finally, an empty backpack should still read "1/1" after the next button is pressed. The same deposit in creature mode makes a good control, since it already counts live and should keep giving the answer it gives today.

@@ -33,11 +33,6 @@
 	public Image[] cangKuBtImages;
 
 	/// <summary>
-	/// Number of backpack items not bound to a creature, counted by the last initWuPinBackPack run
-	/// and used for the item page count.
-	/// </summary>
-	private int canWpCt;
-	/// <summary>
 	/// Index 0 is item mode and index 1 is creature mode; these exact strings are sent to the
 	/// server as "type", compared with the response's "type", and matched by the switch in nextCK.
 	/// </summary>
@@ -93,14 +88,23 @@
 	}
 
 	private void reloadBack(){
+		pageText.text=currentBackPackPage+"/"+getBackPackPageCount (currentType);
+	}
+
+	/// <summary>
+	/// Number of backpack pages for the given mode, never less than 1. The entries are counted on
+	/// every call, so the result is right as soon as the UserInfoJH collections have changed.
+	/// </summary>
+	private int getBackPackPageCount(string type){
 		// Page count is a ceiling division, e.g. 50 items with 24 per page gives 50/24+1 = 3
 		// pages, 48 gives exactly 2, and 0 gives 0, which is then raised to 1.
 		int num = 0;
-		if (currentType == types [0]) {
-			if (canWpCt % wpbackPackNum != 0) {
-				num = canWpCt / wpbackPackNum + 1;
+		if (type == types [0]) {
+			int wpCount = getWuPinCount ();
+			if (wpCount % wpbackPackNum != 0) {
+				num = wpCount / wpbackPackNum + 1;
 			} else {
-				num = canWpCt / wpbackPackNum;
+				num = wpCount / wpbackPackNum;
 			}
 		} else {
 			int monCount = getMonCount ();
@@ -113,7 +117,21 @@
 		if (num <= 0) {
 			num = 1;
 		}
-		pageText.text=currentBackPackPage+"/"+num;
+		return num;
+	}
+
+	/// <summary>
+	/// Number of backpack items not bound to a creature.
+	/// </summary>
+	private int getWuPinCount(){
+		int current = 0;
+		foreach(WupinData wupin in UserInfoJH.userWupinList.Values){
+			if (wupin.guaiWuId != "0") {
+				continue;
+			}
+			current++;
+		}
+		return current;
 	}
 
 	/// <summary>
@@ -330,8 +348,8 @@
 
 		foreach(WupinData wupin in UserInfoJH.userWupinList.Values){
 
-			// Items whose guaiWuId is not "0" are skipped and not counted, so they neither occupy
-			// slots nor add to canWpCt.
+			// Items whose guaiWuId is not "0" are skipped; getWuPinCount applies the same filter,
+			// and the two must stay in sync or the page count will not match the slots shown.
 			if (wupin.guaiWuId != "0") {
 				continue;
 			}
@@ -360,9 +378,6 @@
 			current++;
 
 		}
-		// current has now counted every kept item, not just the visible ones, which gives the
-		// total the page count needs.
-		canWpCt = current;
 		reloadBack ();
 	}
 
@@ -485,21 +500,7 @@
 	}
 
 	public void nextBackPack(){
-		int num = 0;
-		if (currentType == types [0]) {
-			if (canWpCt % wpbackPackNum != 0) {
-				num = canWpCt / wpbackPackNum + 1;
-			} else {
-				num = canWpCt / wpbackPackNum;
-			}
-		} else {
-			int monCount = getMonCount ();
-			if (monCount % swbackPackNum != 0) {
-				num = monCount / swbackPackNum + 1;
-			} else {
-				num = monCount / swbackPackNum;
-			}
-		}
+		int num = getBackPackPageCount (currentType);
 
 		// The page is advanced first and pulled back to the last page if it overshoots; the label
 		// and grid are rebuilt only when the move succeeds.
@@ -530,21 +531,7 @@
 	}
 
 	public void lastBackPack(){
-		int num = 0;
-		if (currentType == types [0]) {
-			if (canWpCt % wpbackPackNum != 0) {
-				num = canWpCt / wpbackPackNum + 1;
-			} else {
-				num = canWpCt / wpbackPackNum;
-			}
-		} else {
-			int monCount = getMonCount ();
-			if (monCount % swbackPackNum != 0) {
-				num = monCount / swbackPackNum + 1;
-			} else {
-				num = monCount / swbackPackNum;
-			}
-		}
+		int num = getBackPackPageCount (currentType);
 		// Mirrors nextBackPack, stepping back and stopping at page 1.
 		currentBackPackPage--;
 		if (currentBackPackPage < 1) {
@@ -561,29 +548,12 @@
 	}
 
 	/// <summary>
-	/// Called after a deposit or withdrawal with the response's type; the item count comes from
-	/// canWpCt as left by the most recent grid build, and the page is clamped to 1..num before
+	/// Called after a deposit or withdrawal with the response's type, once the local collection has
+	/// been changed to match; the page is clamped to 1..num for the new contents before
 	/// rebuilding.
 	/// </summary>
 	public void updateBackPackWithPage(string type){
-		int num = 0;
-		if (type == types [0]) {
-			if (canWpCt % wpbackPackNum != 0) {
-				num = canWpCt / wpbackPackNum + 1;
-			} else {
-				num = canWpCt / wpbackPackNum;
-			}
-		} else {
-			int monCount = getMonCount ();
-			if (monCount % swbackPackNum != 0) {
-				num = monCount / swbackPackNum + 1;
-			} else {
-				num = monCount / swbackPackNum;
-			}
-		}
-		if (num < 1) {
-			num = 1;
-		}
+		int num = getBackPackPageCount (type);
 		if (currentBackPackPage > num) {
 			currentBackPackPage = num;
 		}
